When a seat's profile opens, every statistic (games, hands, fold, show and win rates, biggest win, time bank, emoji price and count, king, fish) shows zeros while the server's answer is still on its way. If the server gives no profile, the zeros simply stay. A player can't tell "still loading" or "not available" apart from a real record of zero games, and that is misleading on a poker table. The statistics should show a neutral loading marker until the answer arrives, and a distinct "not available" marker when there is none. Both texts should be adjustable per dialog look.

Today `InitDialog` opens the dialog and calls `SetStatistics(null)`. `SetStatistics` swaps a null for a freshly constructed `ModelGeneric.PlayerProfileData` and prints its fields. Those are probably all zero, so `TxtTotalGames` reads "0" and `TxtFoldRate` reads "0%". When the server answers, the table calls `ProfileController.instance.SetProfileData(...)` with either the first profile in the list or null. The null case again ends in `SetStatistics(null)`. So the same zeros stand for three different states: waiting, no data, and a genuinely empty record. The root of it is the null-to-default substitution inside `SetStatistics`, which turns "nothing known" into numbers.

I want each state to read differently. While the dialog waits, every statistic shows a loading marker. If the server gives nothing, every statistic shows an unavailable marker. Real data prints exactly as now. The dialog comes in plain, Silver, Gold and Platinum looks, and each may want different wording or glyphs. So I make the two texts public string fields with defaults, "..." for loading and "-" for unavailable, so they can be set in the inspector. Existing prefabs and the inspector setup elsewhere in the program get the defaults without any further work.

One alternative the code suggests is to keep `SetStatistics` taking null and branch inside it. But then it would need to know which placeholder to use, and the null argument carries no such meaning. Instead I drop the null substitution from `SetStatistics`, so it only ever formats real data. I add a small private method that writes one given text into all eleven statistic fields. `InitDialog` calls it with the loading text. `SetProfileData` calls it with the unavailable text when `data` is null and returns; otherwise it falls through to `SetStatistics(data)` as before. A placeholder deliberately carries no "%" suffix, because "-%" or "...%" would look like a broken number.

The name, ID and club handling in `SetProfileData` stays as it is. Those updates sit inside the existing `if (data != null)` block. The new null branch comes after that block, so a null answer still leaves the seat's own name, the "ID: " line and the empty club name from `InitDialog` in place. Only the statistics change. The picture download is also untouched.

Edge cases: `SetStatistics` is private and, after the change, is reached only with non-null data, so removing its guard cannot let a null through. Both calls in the table keep compiling and behave the same for real data. The only visible difference is the text of statistics when there is no data, which is what the task asks for. If someone sets a placeholder field to an empty string in the inspector, the fields simply go blank. That is a legitimate choice, and nothing depends on the value.

For example, when the dialog opens for a seat, `TxtTotalGames` now reads "0" and `TxtWinRate` reads "0%". With the change they read "..." and "...". If the server then answers with null, today they stay "0" and "0%"; afterwards they read "-" and "-". If it answers with a profile whose FoldRate is 12, `TxtFoldRate` reads "12%" both before and after.

A test should cover all three paths. It should check that every one of the eleven texts equals the loading text right after `InitDialog`. It should check that every one equals the unavailable text after `SetProfileData(null)`. And it should check that real data still produces the current formatting, including the "%" on the three rates. It should also check that a null answer leaves `TxtName` and `TxtUserId` as `InitDialog` set them.

The class summary still holds: the dialog opens with what the seat knows and fills in the statistics when the server answers. The `SetProfileData` comment about null remains accurate, so no comment needs mending. The new fields and method get short summaries in the file's own style.

@@ -28,6 +28,10 @@
     public Button BtnClose;
     /// <summary>The emoji the player can throw at the seat, numbered from 1.</summary>
     public EmojiIdController[] EmojiButtons;
+    /// <summary>Shown in every statistic while the server's answer is awaited.</summary>
+    public string LoadingText = "...";
+    /// <summary>Shown in every statistic when the server gives no profile.</summary>
+    public string UnavailableText = "-";
 
     void Awake()
     {
@@ -46,7 +50,7 @@
         TxtUserId.text = "ID: " + player.UserId;
         TxtClubName.text = "";
         ImgProfilePic.sprite = player.PlayerProfilePic.sprite;
-        SetStatistics(null);
+        ShowStatisticsPlaceholder(LoadingText);
     }
 
     /// <summary>The server's profile of the player; null when it gave none.</summary>
@@ -68,15 +72,16 @@
                 StartCoroutine(Utility.GetImageFromURL(data.ProfilePic, ImgProfilePic));
             }
         }
+        if (data == null)
+        {
+            ShowStatisticsPlaceholder(UnavailableText);
+            return;
+        }
         SetStatistics(data);
     }
 
     private void SetStatistics(ModelGeneric.PlayerProfileData data)
     {
-        if (data == null)
-        {
-            data = new ModelGeneric.PlayerProfileData();
-        }
         TxtTotalGames.text = data.TotalGames.ToString();
         TxtTotalHands.text = data.TotalHands.ToString();
         TxtFoldRate.text = data.FoldRate + "%";
@@ -89,4 +94,20 @@
         TxtKing.text = data.King.ToString();
         TxtFish.text = data.Fish.ToString();
     }
+
+    /// <summary>Puts the same text in every statistic, for when there are no numbers to show.</summary>
+    private void ShowStatisticsPlaceholder(string placeholder)
+    {
+        TxtTotalGames.text = placeholder;
+        TxtTotalHands.text = placeholder;
+        TxtFoldRate.text = placeholder;
+        TxtShowRate.text = placeholder;
+        TxtBiggestWin.text = placeholder;
+        TxtWinRate.text = placeholder;
+        TxtTimeBank.text = placeholder;
+        TxtEmojiPrice.text = placeholder;
+        TxtEmojiCount.text = placeholder;
+        TxtKing.text = placeholder;
+        TxtFish.text = placeholder;
+    }
 }
